The year-end close writes its closing entries and opening balances as soon as both journals balance, so nobody sees the calculated amounts until they are already in the ledger. Before anything is written, and before a journal number is used up, show the user how many lines each journal has and what is being closed for each fund, and post only on an explicit Yes. The message must stay readable with many funds. Because the review may stay open for a while, journals that are locked by then must still stop the run as they do today.

The command's own summary gives the order of work: input checks, the lock check, journal detection, the account-type check, building the journals, balancing, saving and updating settings. Nothing in that sequence hands the calculated figures back to the person running the close. Once the opening balances journal gets through its check, the next thing that happens is the test for a negative journalNbr and the allocation of a shared number.

That is the gap I want to close. A balance check shows that a journal sums correctly, but not that the amounts are sensible. If a large revenue batch sits in the wrong fund, both journals can still balance, and the accountant would only discover it by opening the posted journals afterwards. A year-end close deserves a look at the figures while saying no is still free.

The right moment is fixed by two facts. The figures are only complete after both journals are built and balanced, and the number allocation raises LastJrnlNbrUsed for both SOEs. So the question belongs exactly between them. Asking any later would mean that a No still consumes a number and leaves a hole in the sequence; asking any earlier would leave nothing final to show.

For the content I use the closing entries journal itself rather than the totals it is computed from. Its rows carry Acct1, AcctType and Amount, which is enough to group by fund and split into revenue, expense and fund balance. Reading the finished rows means the review shows what will be saved, with no second calculation that could drift away from the first, and the method that builds the journal keeps its signature.

Signs need care. A ledger amount can be negative without being a loss, and turning figures into something like net income would mean choosing a convention the user may read differently. I show each amount with the sign it is posted with and say so in the heading. Someone comparing the message with the posted journal then finds the same numbers.

Take a fund 01 whose revenue totals -1,000.00 and whose expenses total 800.00. The closing lines offset those totals, so they are probably 1,000.00, -800.00 and -200.00 for the fund balance. Today the run goes straight on to allocate a number and save. With the review, the user first reads "Fund 01: revenue closing 1,000.00, expense closing -800.00, fund balance -200.00" and has to answer Yes before anything else happens.

A message box does not scroll in any way I want to rely on, and an organisation can have dozens of funds. I cap the listing at 15. With 18 funds the user sees 15 lines, then "Funds not listed: 3", and then an "All funds" line summed over every closing row, including those of the three hidden funds. With exactly 15 funds all are listed and the remainder line does not appear. With a single fund the total would only repeat its line, so I leave it out.

There may also be nothing to close, for instance when no fund had revenue or expense activity. The grouping is then empty, and the message says that no fund has such amounts instead of showing a heading with nothing below it. The opening balances can still be worth posting in that case, so the question is asked all the same.

I considered putting the figures into the closing success message instead, which would be less work. That only tells the user about amounts that are already saved, which is the situation I am trying to avoid. A separate preview window with a grid would be nicer to read, but it needs a new view and goes well beyond a small step. A Yes/No box with No as the default suits a decision like this, because a stray Enter cancels.

The review enlarges one existing risk. Already the time between the lock check and the save covers the calculation plus the recalculation prompt, the new-journal notice or both; with another dialog in between, it also grows by as long as the user takes to answer the review. Somebody could open a journal meanwhile. So the lock check has to run again after a Yes, with the same warning and the same closing of the window.

To avoid two copies of that query and message, I move the check into a method that shows the warning, closes the window and reports whether the run must stop. The first check keeps its place before the journal detection, and its query and text stay as they are. The second call sits directly before the number allocation, so a lock found there costs no number either.

This does not cover everything. A colleague who opens, posts and releases a journal entirely while the review is open leaves no lock behind, and the calculated amounts would then be slightly out of date. Closing that hole would mean recalculating after the answer or holding a lock of our own across a dialog, and I find both too heavy here. Running the close again remains the remedy, as it probably is now for anything posted late.

Leaving at No is a plain return inside the try, and the summary already states that any return after ShowBusy reaches the HideBusy in the finally block. The window stays open, so the user can correct something and start again. The view model is still constructed by the container and passed to its window as before, since neither constructor changes.

A test should pin down the wording for one fund, for 15 funds and for 18, checking in the last case that the remainder says 3 and that the total covers all 18. It should check that an empty closing journal gives the sentence about nothing to close. The most valuable cases are behavioural: after No, the last-used numbers and the ledger rows are unchanged, and after Yes with a lock taken during the review, the warning appears and nothing is saved.

@@ -4,8 +4,9 @@
  * lock exists. It then decides whether to reuse an existing opening-balances journal number or
  * allocate a new one. Next it builds two in-memory journals: closing entries that offset each
  * active fund's revenue and expense totals into the fund's linked accounts, and opening balances
- * that carry every other account's year total forward. Both must pass a balance check before old
- * rows are replaced in one database transaction and the fiscal-year start setting advances.
+ * that carry every other account's year total forward. Both must pass a balance check, and the
+ * user must approve a per-fund review of the amounts, before old rows are replaced in one
+ * database transaction and the fiscal-year start setting advances.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +56,12 @@
 	[NotNull] private string? _bfJournalDescription = string.Empty;
 
 	/// <summary>
+	/// The most funds listed one by one in the review message, so that the message box still fits
+	/// on the screen. The total line always covers every fund.
+	/// </summary>
+	private const int MaxFundsInReview = 15;
+
+	/// <summary>
 	/// SQL `=` is never true when both sides are NULL, so each optional segment Acct2 through Acct8
 	/// also matches when both sides are NULL. Acct1 must be equal.
 	/// </summary>
@@ -91,7 +98,8 @@
 	/// <summary>
 	/// The toolkit generates a command for this method. Control passes in order through input
 	/// checks, the lock check, journal detection, the account-type check, building the journals,
-	/// balancing, saving and updating settings. Any return after ShowBusy still reaches the finally
+	/// balancing, the user's review of the amounts, a second lock check, saving and updating
+	/// settings. Any return after ShowBusy still reaches the finally
 	/// block's HideBusy.
 	/// </summary>
 	[RelayCommand]
@@ -124,9 +132,7 @@
 			ShowBusy("Posting closing entries and opening balances");
 
 			// Any row in JournalLocks stops the run and closes the window.
-			if (await WahooConnection.ExecuteScalerAsync<int?>("SELECT 1 WHERE EXISTS (SELECT TOP(1) LockId FROM JournalLocks)") == 1) {
-				WpfMessageBox.Show(WpfWindow, "One or more journals are currently active or pending. All journals must be unlocked to calculate closing entries and opening balances.", "Locked Journal", MessageBoxButton.OK, MessageBoxImage.Warning);
-				WpfWindow.Close();
+			if (await StopOnJournalLocksAsync()) {
 				return;
 			}
 
@@ -233,6 +239,18 @@
 							return;
 					}
 
+					// Both journals balance at this point. The user is asked before a journal number
+					// is allocated, so answering No changes nothing in the database.
+					if (!ConfirmCalculatedAmounts(closingEntriesJournal, balanceForwardJournal)) {
+						return;
+					}
+
+					// The review can stay open for any length of time, so a journal may have been
+					// locked since the first check.
+					if (await StopOnJournalLocksAsync()) {
+						return;
+					}
+
 					if (journalNbr < 0) {
 						// Takes the larger LastJrnlNbrUsed of the two SOEs and sets both to that
 						// value plus one under a table lock, so CE and BF share a number. For
@@ -546,6 +564,79 @@
 		return newBalanceForward;
 	}
 
+	/// <summary>
+	/// Returns true when any journal lock exists. The warning has then been shown and the window
+	/// closed, so the caller only has to return.
+	/// </summary>
+	private async Task<bool> StopOnJournalLocksAsync() {
+		if (await WahooConnection.ExecuteScalerAsync<int?>("SELECT 1 WHERE EXISTS (SELECT TOP(1) LockId FROM JournalLocks)") != 1) {
+			return false;
+		}
+
+		WpfMessageBox.Show(WpfWindow, "One or more journals are currently active or pending. All journals must be unlocked to calculate closing entries and opening balances.", "Locked Journal", MessageBoxButton.OK, MessageBoxImage.Warning);
+		WpfWindow.Close();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the line counts of both journals and the closing amounts per fund, and returns true
+	/// only when the user answers Yes. The default button is No, so pressing Enter cancels.
+	/// </summary>
+	private bool ConfirmCalculatedAmounts(GlTransJournal closingEntriesJournal, GlTransJournal balanceForwardJournal) {
+		var closingLines = closingEntriesJournal._journalTable.Rows.ToList();
+		var closingFunds = closingLines.GroupBy(glt => glt.Acct1).ToList();
+		var review = new List<string> {
+			$"Closing entries ({StaticData.SoeClosingEntries}) dated {NewYearEffDate.AddDays(-1):MM/dd/yyyy}: {closingLines.Count}",
+			$"Opening balances ({StaticData.SoeOpeningBalances}) dated {NewYearEffDate:MM/dd/yyyy}: {balanceForwardJournal._journalTable.Rows.Count}",
+			string.Empty
+		};
+
+		if (closingFunds.Count == 0) {
+			review.Add("No fund has revenue or expense amounts to close.");
+		} else {
+			review.Add("Closing amounts as they will be posted:");
+			review.AddRange(closingFunds.Take(MaxFundsInReview).Select(fund => DescribeClosingAmounts($"Fund {fund.Key}", fund)));
+			if (closingFunds.Count > MaxFundsInReview) {
+				review.Add($"Funds not listed: {closingFunds.Count - MaxFundsInReview}");
+			}
+
+			// With a single fund the total would only repeat that fund's line.
+			if (closingFunds.Count > 1) {
+				review.Add(DescribeClosingAmounts("All funds", closingLines));
+			}
+		}
+
+		review.Add(string.Empty);
+		review.Add("Do you want to post these journals?");
+
+		return WpfMessageBox.Show(WpfWindow, string.Join(Environment.NewLine, review), WpfWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.Yes;
+	}
+
+	/// <summary>
+	/// Sums closing lines by account type into one line of text. The amounts keep the sign they
+	/// are posted with.
+	/// </summary>
+	private static string DescribeClosingAmounts(string label, IEnumerable<GLTrans> closingLines) {
+		var revenue = decimal.Zero;
+		var expense = decimal.Zero;
+		var fundBalance = decimal.Zero;
+		foreach (var glt in closingLines) {
+			switch (glt.AcctType?.ToUpper()) {
+				case "R":
+					revenue += glt.Amount.GetValueOrDefault();
+					break;
+				case "X":
+					expense += glt.Amount.GetValueOrDefault();
+					break;
+				case "F" or "E":
+					fundBalance += glt.Amount.GetValueOrDefault();
+					break;
+			}
+		}
+
+		return $"{label}: revenue closing {revenue:N2}, expense closing {expense:N2}, fund balance {fundBalance:N2}";
+	}
+
 	private static string GltEffDateInRange(DateTime startDate, DateTime endDate, bool gltAlias = true) {
 		// A half-open range: start inclusive, end exclusive. When gltAlias is false the
 		// interpolated null adds nothing, so the bare column name is used.
